Setting a category's icon or screenshot from a stream overwrites the stored image before anyone knows whether the data is an image at all. If the stream holds something unreadable, the call fails, yet the good picture in the archive is already gone while the cache still shows the old one. Streams that can be read only once fail too, even when their content is fine. Unreadable image data should be refused with the stored and cached pictures left as they were, and a valid read-once stream should work for both images.

The stream branch for the icon calls SaveIconStream on the caller's stream first and only then asks Utils.CreateImageFromStream to decode that same stream for the thumbnail cache. The screenshot branch has the same order with SaveScreenshotStream. Nothing checks the data before it reaches the archive, so the decode step, the only one that can tell an image from rubbish, runs when the damage is already done.

Take a stream holding twelve bytes of plain text. Under the present lines those twelve bytes go to SaveIconStream, then the decoder gets its turn and most likely throws. The call to Add on the thumbnail cache is never reached, so the cache keeps the earlier icon while the archive holds text. The user sees the right picture until the cache entry goes away, and after that the category has no usable icon.

The second weakness comes from using one stream twice. If a caller passes a valid 2000-byte PNG through a stream that cannot seek, the save consumes all 2000 bytes and the decoder finds nothing left. The call fails although the input is good. Even for a seekable stream, the decode depends on where the save leaves the position, which these lines do not control.

Simply swapping the two calls fixes the first case but not the second, because the decoder would then consume a read-once stream before the save sees it. Rolling back after a failed decode would mean loading the old picture beforehand and writing it again, with a new way to fail in the middle. I prefer to read the data into memory once, decode from that, and save only when decoding succeeds. Each step gets its own MemoryStream over the same bytes, so neither depends on the position or the open state the other leaves behind.

With that order the twelve bytes of text are read and handed to the decoder, its exception goes to the caller, and neither SaveIconStream nor the cache is touched. The 2000-byte PNG reaches both the decoder and the save in full, whether or not its source can seek. I let the decoder's own exception through instead of wrapping it in ArgumentException, so a caller that already handles that failure does not need to learn a new type.

The starting position needs a decision. The Image branch encodes into a MemoryStream and passes it on without rewinding, so the save side probably rewinds by itself, and callers may likewise hand over streams they have just written. I therefore read a seekable stream from position 0 and any other from where it stands. A caller who deliberately positions a seekable stream past a header would get the header included; that is unlikely, but it should be checked. The caller's stream is not closed by the new reading step, and ends up fully read.

The online category class overrides SaveIconStream and passes its screenshot data on to the base SaveScreenshotStream, so the save methods keep their signatures and still receive an ordinary readable Stream, now always at its start when the value is a stream. The temporary streams are disposed after use, which requires that CreateImageFromStream returns an image independent of its source; that is probably so, but worth confirming. If the save itself throws, the cache is still not updated, just as now. The cost is one extra in-memory copy, which is small for icons and previews.

Tests should cover both properties. A stream of non-image bytes must throw, with the save method never called and the earlier cached image still returned. An empty stream belongs in the same group. A valid image in a non-seekable wrapper must be saved byte for byte and cached, and a seekable stream left at its end must give the same result as one at its start. It is also worth asserting that the caller's stream is still open after the decoder rejects the data.

@@ -688,6 +688,10 @@
     /// <exception cref="ArgumentException">
     /// <paramref name="value"/> possesses an invalid data type for the given <paramref name="property"/>.
     /// </exception>
+    /// <remarks>
+    /// An image stream is decoded before it is stored. If it cannot be decoded, the exception of
+    /// the decoder is passed on and the stored and cached images stay as they were.
+    /// </remarks>
     protected bool SetPropertyValue(CategoryProperty property, object value, bool announceChanges, bool performSave)
     {
         // Icon and screenshot values are handled here: they are written to the archive and put
@@ -710,10 +714,17 @@
                     }
                     else if (value is Stream)
                     {
-                        // A stream is passed to the archive as is and then decoded for the cache.
-                        SaveIconStream((Stream) value);
-
-                        Image newIcon = Utils.CreateImageFromStream((Stream) value);
+                        // The data is decoded before it is saved, so a stream without a readable
+                        // image throws here and does not replace the stored icon.
+                        byte[] imageData = ReadImageData((Stream) value);
+
+                        Image newIcon;
+                        using (var decodeStream = new MemoryStream(imageData))
+                            newIcon = Utils.CreateImageFromStream(decodeStream);
+
+                        using (var saveStream = new MemoryStream(imageData))
+                            SaveIconStream(saveStream);
+
                         ImageCache.GetCategoryThumbnailCache().Add(this, newIcon);
                     }
                     else if (value is Image)
@@ -745,9 +756,16 @@
                     }
                     else if (value is Stream)
                     {
-                        SaveScreenshotStream((Stream) value);
-
-                        Image newScreenshot = Utils.CreateImageFromStream((Stream) value);
+                        // Decoded before saving, for the same reason as the icon.
+                        byte[] imageData = ReadImageData((Stream) value);
+
+                        Image newScreenshot;
+                        using (var decodeStream = new MemoryStream(imageData))
+                            newScreenshot = Utils.CreateImageFromStream(decodeStream);
+
+                        using (var saveStream = new MemoryStream(imageData))
+                            SaveScreenshotStream(saveStream);
+
                         ImageCache.GetCategoryPreviewCache().Add(this, newScreenshot);
                     }
                     else if (value is Image)
@@ -1113,6 +1131,25 @@
     }
 
     /// <summary>
+    /// Reads the content of an image stream into memory, so it can be both decoded and saved.
+    /// </summary>
+    /// <param name="source">The stream to read. It is not closed.</param>
+    /// <returns>The image data.</returns>
+    private static byte[] ReadImageData(Stream source)
+    {
+        // A seekable stream is read from its start, because the caller may have just written to
+        // it. Any other stream is read from where it stands.
+        if (source.CanSeek)
+            source.Position = 0;
+
+        using (var buffer = new MemoryStream())
+        {
+            source.CopyTo(buffer);
+            return buffer.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Notifies the owning local shape library about a change of this category.
     /// </summary>
     protected void NotifyChanged()
